The change-standard dialog gives no live sign of whether the selected standard actually differs from the project's current one. The warning label is laid out on the form but the code never touches it, so it sits there the same way whatever is selected. The "keep surface materials" checkbox can always be edited, even though its value is only used when the standard really changes. The warning should appear, and the checkbox should be editable, only while a different standard is selected. This should also hold when the caller supplies the standard name to compare against.

The dialog opens with the project's current standard. The constructor reads it from the calculation manager, stores its display name in msStandardName and the enum in mRoomBookStandard, puts the name into txtPreviousStandard, fills the combo box and selects the current name. Afterwards it sets chkKeepSurfaceMaterials to checked and mKeepSurfaceMaterials to true. On OK, OK_Click compares msStandardName with mComboBoxStandard.Text. Only when they differ does it show the confirmation task dialog. Only the second command link copies the checkbox state into mKeepSurfaceMaterials.

So the checkbox has no effect unless the selection differs from msStandardName. Yet it is enabled from the moment the dialog opens, when the selection equals the project standard. A user can uncheck it, press OK and reasonably believe they chose something. In fact mKeepSurfaceMaterials stays true, and the caller copies that value into the calculation manager's KeepSurfaceMaterials. The control suggests a choice that the dialog then ignores.

lblWarning has the same problem. It is created and laid out in InitializeComponent, and nothing in the file reads or writes it after that. Whatever the resources give it stays on screen, whether or not the selection would change anything. A warning that never depends on the situation either shows all the time, where it is noise, or never shows, where it is useless.

What I want is one place that works out whether the selection differs and sets the dependent controls from that answer. lblWarning.Visible should follow it, and so should chkKeepSurfaceMaterials.Enabled. I leave the checkbox's checked state alone. If a user unchecks it while another standard is selected, switches back to the project standard and then chooses another standard again, their choice should still be there. Disabling the control keeps it intact, and greys it out to show it does not apply at the moment.

I also want the test for "has the standard changed" written once. OK_Click already has this test inline, msStandardName != mComboBoxStandard.Text. If the new display logic used its own version, perhaps against txtPreviousStandard.Text or a separate copy of the project standard name, the two could drift apart. The warning might then show while OK asks for no confirmation, or the other way round. So I move the test into a small private method, isStandardChanged, and call it from OK_Click and from the new updateChangeState method. The comment above the test in OK_Click says confirmation is asked only when the selection differs from the stored standard name. That stays true, so the comment needs no change.

Why compare against msStandardName and not the text in txtPreviousStandard? The StandardName property has a public setter, so a caller can change the baseline that OK_Click uses. The dialog should agree with OK_Click on which baseline is authoritative. That also means the setter must refresh the controls. Today it only assigns the field. I make it assign and then call updateChangeState, so a caller that sets StandardName after construction sees the warning and checkbox match the new baseline. A caller that never uses the setter sees no difference. The getter is unchanged.

Next is when to refresh. The obvious trigger is mComboBoxStandard_SelectedIndexChanged, which already handles the description text. That handler returns early when the resource manager is null, so the refresh has to happen first. Otherwise a missing resource manager would also freeze the warning and the checkbox. The new call therefore goes at the top of the handler, before the resource lookup, and the description logic below it stays as it is.

Relying on the event alone is not enough for the initial state. In the constructor, setting mComboBoxStandard.Text to the current name fires SelectedIndexChanged only if the selected index actually changes. If the list does not contain the name (for example when getRoomBookStandardNames returns something that does not match standardToString), the event never fires and the controls keep their designer state. So I call updateChangeState explicitly at the end of the constructor, after the checkbox and mKeepSurfaceMaterials are set. When the event did fire during construction, this second call gives the same result, which does no harm. msStandardName is assigned before the combo box is filled, so no refresh during construction sees an unset baseline. Even if one did, comparing null with a string is just "different" and throws nothing.

btnRestoreDefaults_Click sets the combo text to the application-limited standard and checks the keep-surface box. If that standard differs from the current selection, the index changes and the handler refreshes the controls. If it is already selected, nothing about the comparison changes, so no refresh is needed. Setting the checked state on a disabled checkbox still works, so restore behaves as before. The checkbox is then simply checked while greyed out, and it becomes editable once another standard is chosen.

Here is an example. Say the project standard is the German one and its display name is D. At present the dialog opens with D selected, the checkbox enabled and checked, and lblWarning in whatever state the resources give it. A user who unchecks the box and presses OK gets no confirmation. mKeepSurfaceMaterials returns true, and the caller writes true into the manager. With the change, the dialog opens with D selected, the warning hidden and the checkbox greyed out but still checked, so the user cannot set a value that would be ignored. Choosing another entry, say I, makes isStandardChanged return true. The warning appears, the checkbox becomes editable, and OK shows the same confirmation as before because it uses the same test.

The second example is a caller that sets StandardName to I after construction while D is still selected. Today OK_Click would then ask for confirmation, but nothing on screen would hint at it. With the setter refreshing the controls, the warning shows and the checkbox is enabled right away, so the screen matches what OK will do.

I am not changing what OK_Click does with the task dialog result. The comments there describe it as intended: only kOption2 applies the new standard, and every result except kCancel closes the dialog. The logic that writes the default standard to the XML file stays too. Nothing the caller reads changes. RoomBookStandard, KeepSurfaceMaterials and StandardName return exactly what they do today for the same sequence of user actions. The one exception is that a user can no longer edit the checkbox while it has no effect. The caller's checks of standard.RoomBookStandard against options.CalculationStandard, and its use of standard.KeepSurfaceMaterials, work exactly as before.

I make updateChangeState protected virtual, as the other dialog hooks here are virtual. A derived dialog with more controls that depend on the change can then extend it. isStandardChanged stays private, because it only exists to keep the display and OK_Click in agreement.

A test should pin down four things. With the project standard selected, lblWarning.Visible and chkKeepSurfaceMaterials.Enabled are both false. Selecting any other name makes both true, and selecting the original name again makes both false without touching the checked state. Assigning StandardName to a name other than the selection makes both true at once. Finally, pressing OK with the project standard selected still shows no confirmation, and KeepSurfaceMaterials stays true.

@@ -62,6 +62,10 @@
         chkKeepSurfaceMaterials.CheckState = CheckState.Checked;
         // Keep surface materials defaults to on, the same as the restore-defaults button sets.
         mKeepSurfaceMaterials = true;
+
+        // The warning and the keep surface materials option only apply while another standard
+        // is selected; set them explicitly, the selection above need not raise the event.
+        updateChangeState();
     }
 
     /// <summary>
@@ -103,7 +107,12 @@
         public string StandardName
         {
             get { return msStandardName; }
-            set { msStandardName = value; }
+            set
+            {
+                msStandardName = value;
+                // the comparison base changed, so the warning and the option must follow it
+                updateChangeState();
+            }
         }
 
         public string HelpFileName
@@ -150,6 +159,31 @@
 
             localHelpPage = theResourceManager.getString("Help_ChangeStandard");
             helpPage = localHelpPage;
+        }
+
+        /// <summary>
+        /// Updates the controls that only matter when the selected standard differs from the
+        /// stored standard name, which is the same test OK_Click uses to ask for confirmation:
+        /// - the warning about the change is shown only for a different standard
+        /// - the keep surface materials option can only be edited for a different standard
+        /// The checked state of the option is left as it is, so the user's choice survives
+        /// switching the selection back and forth.
+        /// </summary>
+        protected virtual void updateChangeState()
+        {
+            bool bStandardChanged = isStandardChanged();
+
+            lblWarning.Visible = bStandardChanged;
+            chkKeepSurfaceMaterials.Enabled = bStandardChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the standard selected in the list differs from the stored standard name.
+        /// </summary>
+        /// <returns>true when choosing OK would change the standard</returns>
+        private bool isStandardChanged()
+        {
+            return msStandardName != mComboBoxStandard.Text;
         }
 
         public override void getDataFromDialog()
@@ -283,6 +317,9 @@
 
         private void mComboBoxStandard_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The warning and the option follow the selection even without a resource manager.
+            updateChangeState();
+
             RrxResourceManager theResourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kRrxBase);
 
             if (theResourceManager == null)
@@ -316,7 +353,7 @@
 
             // The confirmation is asked for only when the selection differs from the stored
             // standard name.
-            if (msStandardName != mComboBoxStandard.Text)
+            if (isStandardChanged())
             {
                 // logic to ask if continue
                 localResult = RrxUiManager.instance().showTaskDialog_OptionsCommandLinks(RrxUiManager.instance().getCurrentDialog(),
